The two desktop export writers each spell out the same path-building steps: the desktop folder, then the export subfolder, then the optional parent folder, then the file name, then folder creation. Any fix to where exports land, or to how folders are created, has to be made twice and kept in step by hand. The export subfolder name is also re-checked for emptiness every time, though it never changes. I want one place that decides where a desktop export goes. Both writers should keep producing exactly the same files in the same folders as they do today.

Both desktop writers, WriteStringToFile and WriteByteArrayToFile, open with the same eighteen or so lines. Each fetches the desktop folder through Environment.GetFolderPath and appends kDESKTOP_SUBFOLDER_NAME if that name is not empty. It then appends parentFolderName if the caller gave one, combines the result with fileName and calls EnsurePathIsValid on the full path. Only the last step differs: File.WriteAllText in one, and a BinaryWriter over File.Create in the other. The header comment already describes them as sharing one rule, and the code should say so in one place.

Two copies of the same logic are more than untidy here. The processor uses both writers side by side, sending SVG text into the "SVGs" and "SVGs_Label" folders and the texture atlas bytes straight into the export root. If someone changes the export layout, for example to add a date folder or strip characters the file system rejects, and edits only one method, text and binary exports from the same run end up in different trees. With a single helper that drift cannot happen.

I will pull the shared steps into one private static method, PrepareDesktopExportPath(fileName, parentFolderName). It builds the full path, runs EnsurePathIsValid on it and returns it. Each writer then needs one statement to get its path, followed by its own write. I considered a single generic writer that takes a delegate for the final write. That adds indirection for two callers, and each body is already only one or two lines. A helper that returns the path is the smaller step and reads more plainly.

The kDESKTOP_SUBFOLDER_NAME guard also goes. The field is a private static string set to "FMLayoutLens_Exports", and nothing in the class ever reassigns it. The String.IsNullOrEmpty check on it can therefore never be false, and it only hints that the subfolder might be optional. Making the field a const states that it is fixed, and the helper can combine it without a condition. The name stays the same and the field stays private, so no other code is affected.

The parentFolderName check does stay. Callers really do pass nothing. The atlas export and the generic string export both rely on the default null and expect the file in the export root. Skipping Path.Combine for null or empty keeps that case exactly as it is today.

For WriteByteArrayToFile I keep the BinaryWriter over File.Create as it is. File.WriteAllBytes would be shorter, but the two differ when content is null. The current code creates or truncates the file first and then throws from writer.Write. WriteAllBytes throws before it touches the disk. That difference is small, but this is meant to be a pure cleanup, so the write step keeps its current behaviour and only the path building moves.

Take WriteStringToFile(obj.svg, "12.svg", "SVGs") as a first example. Today the path becomes Desktop/FMLayoutLens_Exports, then Desktop/FMLayoutLens_Exports/SVGs, then Desktop/FMLayoutLens_Exports/SVGs/12.svg. The folders are created and the text is written. Under the helper the same three Path.Combine calls run in the same order, so the same path comes back. EnsurePathIsValid is then called on it and File.WriteAllText overwrites the file.

The second example is WriteByteArrayToFile(atlas, "TextureAtlas_x4.png"). parentFolderName is null, so today the parent step is skipped and the path is Desktop/FMLayoutLens_Exports/TextureAtlas_x4.png. The helper also skips the parent step on null and returns that same path. The BinaryWriter then writes the bytes as before.

One edge case is a system where GetFolderPath returns an empty string for the desktop, which can happen on headless machines. Today Path.Combine("", "FMLayoutLens_Exports") yields "FMLayoutLens_Exports", a path relative to the working directory. The helper makes the same call, so that behaviour is unchanged. A fileName that already contains a subfolder, such as "a/b.txt", still works, because EnsurePathIsValid creates the directory of the full path and not just the parent folder. A rooted fileName still overrides everything before it in Path.Combine, as it does now. I am not changing that here.

The doc comment on WriteStringToFile stays as it is. It promises that a null or empty parentFolderName puts the file straight into the export folder, and the helper keeps that promise. The helper gets a short summary of its own stating that it builds the export path and creates missing folders. The file header says both writers build the path and create folders through EnsurePathIsValid. That remains true, but I will reword it to say they share one helper, so a reader does not expect to find the logic twice.

Public signatures do not change. WriteStringToFile and WriteByteArrayToFile keep their parameters and the default null for parentFolderName. The helper is private and the constant is private, so the processor, the layout parser and the registration controller compile as before. MyHash, GenerateStreamFromString, WriteStringToPath, hex2ascii and TryParseDoubleOrZero are not involved.

A test for this should point the desktop at a temporary folder, or compare against the computed expected path. It should then call both writers, once with a parent folder and once without, and assert the exact resulting paths. It should also check that a second write overwrites the first and does not append. A null-content call to WriteByteArrayToFile should still throw ArgumentNullException and leave behind an empty file, which pins down that the write step is unchanged.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for hashing, in-memory streams, hex text and number parsing, and for saving text
  * or bytes to an export folder on the desktop. Both desktop writers build the path
- * Desktop/FMLayoutLens_Exports/parentFolderName/fileName, create missing folders through
- * EnsurePathIsValid, then overwrite the file.
+ * Desktop/FMLayoutLens_Exports/parentFolderName/fileName through one shared helper, which creates
+ * missing folders through EnsurePathIsValid; each writer then overwrites the file.
  */
 using System;
 using System.IO;
@@ -38,49 +38,39 @@
 	        Directory.CreateDirectory(dirPath);
 		}
 
-		static string kDESKTOP_SUBFOLDER_NAME = "FMLayoutLens_Exports";
+		const string kDESKTOP_SUBFOLDER_NAME = "FMLayoutLens_Exports";
+
+		/// <summary>
+		/// Builds Desktop/FMLayoutLens_Exports/parentFolderName/fileName, skipping the parent folder
+		/// when it is null or empty, and creates any missing folders before returning the path.
+		/// </summary>
+		static string PrepareDesktopExportPath(string fileName, string parentFolderName)
+		{
+			string exportFolder = Path.Combine(
+				System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop),
+				kDESKTOP_SUBFOLDER_NAME);
+
+			if (!String.IsNullOrEmpty(parentFolderName))
+			{
+				exportFolder = Path.Combine(exportFolder, parentFolderName);
+			}
+
+			string path = Path.Combine(exportFolder, fileName);
+			EnsurePathIsValid(path);
+			return path;
+		}
+
 	    /// <summary>
 	    /// With parentFolderName null or empty the file goes straight into the export folder, e.g.
 	    /// "a.txt" gives Desktop/FMLayoutLens_Exports/a.txt.
 	    /// </summary>
 	    public static void WriteStringToFile( string text, string fileName, string parentFolderName = null) {
-
-			string debugPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop);
-
-			if (!String.IsNullOrEmpty(kDESKTOP_SUBFOLDER_NAME))
-			{
-	        	debugPath = Path.Combine(debugPath, kDESKTOP_SUBFOLDER_NAME);
-			}
-
-			if (!String.IsNullOrEmpty(parentFolderName))
-			{
-	        	debugPath = Path.Combine(debugPath, parentFolderName);
-			}
-
-			string path = Path.Combine(debugPath, fileName);
-		    
-		    EnsurePathIsValid(path);
-
-		    File.WriteAllText(path, text);
+		    File.WriteAllText(PrepareDesktopExportPath(fileName, parentFolderName), text);
 	    }
 
 	    public static void WriteByteArrayToFile(byte[] content, string fileName, string parentFolderName = null) {
 
-			string debugPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop);
-
-			if (!String.IsNullOrEmpty(kDESKTOP_SUBFOLDER_NAME))
-			{
-	        	debugPath = Path.Combine(debugPath, kDESKTOP_SUBFOLDER_NAME);
-			}
-
-			if (!String.IsNullOrEmpty(parentFolderName))
-			{
-	        	debugPath = Path.Combine(debugPath, parentFolderName);
-			}
-
-			string path = Path.Combine(debugPath, fileName);
-		    
-		    EnsurePathIsValid(path);
+			string path = PrepareDesktopExportPath(fileName, parentFolderName);
 
 		    using (var writer = new BinaryWriter(File.Create(path)))
 		    {
